Drivers that read a battery terminal voltage have no common way to turn it into a vehicle battery state of charge level, so each must choose its own limits and two devices can disagree about one battery. Provide one shared conversion, with defined results at the limits and for a missing reading.

VehicleBatteryStateOfCharge is described as a level determined by the measuring device, and its summary says the terminal voltage is expected to be measured and to represent the actual battery. Nothing beside it takes that voltage and gives back a level, so the comparison is left to each driver. The PDU driver already assigns VehicleBatteryStateOfCharge.High itself. With separate comparisons, a reading of 12.6 can plausibly be Low in one driver and Normal in another.

I put the conversion in a small static class next to the enum, as GetStateOfCharge on VehicleBatteryVoltage. Another member on ICommsInterface would be the wrong home: PduDeviceInterface, SimDeviceInterface and the other implementers would all have to supply it, although the answer does not depend on the device. The enum keeps its members and numbers, so drivers that assign a level directly still get the same value, and moving them over can be decided driver by driver.

The limits are 11, 12, 12.6, 15 and 16.5 volts, and a voltage exactly on a limit belongs to the band above it. So 11.5 gives Critical, 12.6 gives Normal, and 15 gives OverVoltage. Today those readings give nothing until a driver writes its own comparison. From 16.5 upwards the result is AboveMaximum, because OverVoltage ends there and that name fits best. NaN needs its own check first: every less-than comparison with it is false, so it would otherwise fall through to AboveMaximum instead of Unknown. Zero and negative voltages count as readings and give Depleted, so a driver with no reading has to pass NaN.

Charging, FullyCharged, BelowMinimum and High are never returned, since a voltage alone does not separate them from the other bands; the returns text says so to keep callers from waiting for them. A test should pin each limit together with a value just below it, for example 12.59 as Low and 12.6 as Normal, plus NaN as Unknown and 0 as Depleted. It should also hold the limits against the band documented for each level, so that the two cannot drift apart.

@@ -73,6 +73,7 @@
     /// <para>For External Power Supply devices, this could be measured at the terminal.</para>
     /// <para>For Loopback devices, there is a quasi or dummy measurement value available.</para>
     /// <para>Battery terminal voltage, is expected to be measured and accurately represent the actual vehicle battery.</para>
+    /// <para>Use <see cref="VehicleBatteryVoltage.GetStateOfCharge"/> to derive the level from a terminal voltage reading.</para>
     /// </summary>
     public enum VehicleBatteryStateOfCharge
     {
@@ -117,4 +118,26 @@
         High = 9,
         AboveMaximum = 10
     }
+
+    /// <summary>
+    /// Classifies vehicle battery terminal voltage readings.
+    /// </summary>
+    public static class VehicleBatteryVoltage
+    {
+        /// <summary>
+        /// Gets the level for a terminal voltage.  A voltage exactly on a limit belongs to the band above it.
+        /// </summary>
+        /// <param name="terminalVoltage">Terminal voltage in volts, or NaN when there is no reading.</param>
+        /// <returns>Returns the matching level.  Charging, FullyCharged, BelowMinimum and High are never returned.</returns>
+        public static VehicleBatteryStateOfCharge GetStateOfCharge(double terminalVoltage)
+        {
+            if (double.IsNaN(terminalVoltage)) return VehicleBatteryStateOfCharge.Unknown;
+            if (terminalVoltage < 11.0) return VehicleBatteryStateOfCharge.Depleted;
+            if (terminalVoltage < 12.0) return VehicleBatteryStateOfCharge.Critical;
+            if (terminalVoltage < 12.6) return VehicleBatteryStateOfCharge.Low;
+            if (terminalVoltage < 15.0) return VehicleBatteryStateOfCharge.Normal;
+            if (terminalVoltage < 16.5) return VehicleBatteryStateOfCharge.OverVoltage;
+            return VehicleBatteryStateOfCharge.AboveMaximum;
+        }
+    }
 }
